In the persistent types grid, a persistent class without an identity field or object ID class is marked only by an error on its own cell. With many classes the user has to scroll to find these marks and cannot tell how many remain. The marks also go stale when a class switches between persistent and non-persistent. Show above the grid how many editable classes still need an identity, offer a way to jump from one to the next, and keep marks and count correct when the persistent status changes. When nothing is missing, show neither.

The grid already knows which classes are unfinished. When a full rebind completes, every row whose element is not read-only gets the result of GetErrorText on its identity field cell, and CellValidated recomputes that text after an edit. The text begins with "Please specify the " and names the missing part. So the information exists, but only as an icon in one cell of one row. Nothing adds it up and nothing leads the user to it.

That is awkward in a grid of ten columns and possibly dozens of classes. The identity field column sits in the middle, and the marked rows can be anywhere in the list. Someone who wants to finish the mapping has to scroll the whole list and look for icons, and has no sign of being done other than failing to find another one.

There is a second gap that matters as soon as I show a number. OnPersistentStatusChanged refreshes the grid, raises the event and then calls SetRowReadOnly for each row, but no line in it touches ErrorText. If a class with a missing identity is marked non-persistent, its cell keeps the old message. CellValidated does not clear it either, because it leaves a read-only cell alone. In the other direction, a class that becomes persistent without an identity gets no mark until its identity type or field cell is validated.

If I counted only from the elements, the label could say one class is left while two rows carry icons. If I counted only from the ErrorText values on the cells, the number would inherit the stale marks. So I do both: the marks are recomputed on a status change, and the count asks the element through the same GetErrorText that produces the marks. One rule then decides everything.

For the marks I want one small method, UpdateIdentityError, which takes a row and writes GetErrorText to its identity field cell unless the element is read-only. The rebind handler uses it in place of its own long assignment, with the same outcome for the rows that reach that branch. OnPersistentStatusChanged calls it for each row right after SetRowReadOnly, so locking and marking happen in one pass.

Read-only elements need a deliberate decision. The rebind handler locks them and gives them no error text, since the user cannot repair them here. Counting them would produce a number that can never reach zero and a jump into a cell that cannot be edited. IsIncomplete therefore requires a bound PersistentElement that is not read-only and has a non-empty error text. Non-persistent elements drop out through GetErrorText itself, whose comment promises an empty string for them.

I consider hiding the complete rows instead, behind a filter checkbox. That fits this grid poorly. A bound DataGridView refuses to hide the row at the currency manager's position, and a row would vanish the moment its identity is filled in, while the user may still want to set its key generator. Jumping leaves the list, its order and the rows as they are, which is the smaller intrusion.

Another option is to select all incomplete rows at once. But the two checkboxes above the grid act on the selected rows, so a large automatic selection would put a bulk change one click away from classes the user never chose. Moving the current cell to a single identity field goes straight to what has to be filled in.

The search begins after the current row and wraps around. Take four rows where the rows at index 0 and 3 are incomplete and the current row is 1. The present code shows two icons and nothing more. With the new lines the label reads "2 classes need an identity", and the button checks index 2, then stops at 3. Pressing it again from 3 wraps to 0. Without a current row the start value is -1, so the first index tested is 0. The loop runs through an offset equal to the row count, so a lone incomplete row that is already current is found again, and the button simply puts the focus back into its cell.

Now the status change, with a single incomplete class in the grid. Under the present lines, marking it non-persistent grays the row and leaves "Please specify the Identity field" on the locked cell. Under the new lines GetErrorText returns an empty string, the mark goes away, the count is 0, and the label and button disappear. Making the class persistent again brings back the mark, the text "1 class needs an identity" and the button at once. The singular needs its own wording, since "1 classes" would look careless.

The summary has to be refreshed in three places: after the loop of a full rebind, after the loop in OnPersistentStatusChanged, and in CellValidated when the identity type or identity field cell has been handled. PersistentElement calls OnPersistentStatusChanged(null), presumably when its Persistent value changes, and I still have to check that the new value is stored before that call. A bulk change then probably recounts once per class, but the method already walks every row on each call, so the cost stays of the same order. A value being edited is counted only after its cell is validated, just like the mark.

The click itself has an ordering worth thinking through. Pressing the button takes the focus from the grid, which validates the cell being edited before the click handler runs. If that edit supplied the last missing identity, the button is hidden by then and no jump happens. The handler still checks for a negative row index, because it should not rely on visibility alone. It sets CurrentCell first and moves the focus afterwards, so the grid's EditOnEnter mode, set in the designer code, opens the editor in the target cell and not in the one just left.

For layout, the space to the right of the two checkboxes is free. The button at 583 with a width of 100 ends at 683, level with the grid's right edge, and at 38 with a height of 23 it ends at 61, above the grid. The label takes the 200 pixels before it, aligned to the right. Both are anchored top and right so they follow the group box when it grows, and both start hidden, so nothing shows before classes are loaded. They get tab indexes 4 and 5, after the existing controls.

Nothing changes for callers. ClassViewControl still creates the control without arguments and subscribes to PersistentStatusChanged, which is raised at the same point as before, ahead of the row pass. A test should pin down the count for a mix of complete, incomplete, non-persistent and read-only elements, the wrap from the last row to the first, the lone incomplete current row, and a round trip through non-persistent and back, checking the cell's ErrorText and the label together each time.

@@ -35,6 +35,8 @@
         private DataGridView dataGridViewPC;
         private CheckBox checkBoxCreateTable;
         private CheckBox checkBoxPersistent;
+        private Label labelIncomplete;
+        private Button buttonNextIncomplete;
         private BindingSource bindingSource1;
         private DataGridViewTextBoxColumn classDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn namespaceDataGridViewTextBoxColumn;
@@ -208,7 +210,8 @@
 
         /// <summary>
         /// The order is: redraw, notify subscribers, then lock or unlock every row from its current
-        /// Persistent and ReadOnly values.
+        /// Persistent and ReadOnly values. The identity error of each row depends on Persistent
+        /// too, so it is recomputed in the same pass, and the summary above the grid follows.
         /// </summary>
         internal void OnPersistentStatusChanged(EventArgs e) {
             this.dataGridViewPC.Refresh();
@@ -217,7 +220,9 @@
             }
             foreach (DataGridViewRow row in this.dataGridViewPC.Rows) {
                 this.SetRowReadOnly(row);
-            }
+                this.UpdateIdentityError(row);
+            }
+            this.UpdateIncompleteSummary();
         }
 
 
@@ -287,10 +292,11 @@
                         if (pe.ReadOnly) {
                             this.SetRowReadOnly(row);
                         } else {
-                            this.dataGridViewPC[this.identityFieldDataGridViewComboBoxColumn.Index, row.Index].ErrorText = GetErrorText(pe);
+                            this.UpdateIdentityError(row);
                         }
                     }
                 }
+                this.UpdateIncompleteSummary();
             }
         }
 
@@ -318,6 +324,7 @@
                     if (!cell.ReadOnly) {
                         cell.ErrorText = GetErrorText(pe);
                     }
+                    this.UpdateIncompleteSummary();
                 }
             }
         }
@@ -338,6 +345,74 @@
                 }
             }
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Sets or clears the error text on the row's identity field cell. Rows of read-only
+        /// elements are skipped, because the user cannot correct them here.
+        /// </summary>
+        private void UpdateIdentityError(DataGridViewRow row) {
+            PersistentElement pe = row.DataBoundItem as PersistentElement;
+            if (pe != null && !pe.ReadOnly) {
+                row.Cells[this.identityFieldDataGridViewComboBoxColumn.Index].ErrorText = GetErrorText(pe);
+            }
+        }
+
+        /// <summary>
+        /// True for a row the user still has to give an identity. It follows the same rule as the
+        /// error text on the identity field cell, so the marks and the summary agree.
+        /// </summary>
+        private bool IsIncomplete(DataGridViewRow row) {
+            PersistentElement pe = row.DataBoundItem as PersistentElement;
+            return pe != null && !pe.ReadOnly && GetErrorText(pe).Length > 0;
+        }
+
+        /// <summary>
+        /// Shows how many classes still need an identity. The label and the button are hidden when
+        /// there are none.
+        /// </summary>
+        private void UpdateIncompleteSummary() {
+            int incompleteCnt = 0;
+            foreach (DataGridViewRow row in this.dataGridViewPC.Rows) {
+                if (this.IsIncomplete(row)) {
+                    incompleteCnt++;
+                }
+            }
+            this.labelIncomplete.Text = incompleteCnt == 1
+                ? "1 class needs an identity" : incompleteCnt + " classes need an identity";
+            this.labelIncomplete.Visible = incompleteCnt > 0;
+            this.buttonNextIncomplete.Visible = incompleteCnt > 0;
+        }
+
+        /// <summary>
+        /// Searches from the row after the current one and wraps around at the end. The current row
+        /// is tested last, so it is returned when it is the only incomplete one. Returns -1 when
+        /// no row is incomplete.
+        /// </summary>
+        private int FindNextIncompleteRow() {
+            int rowCount = this.dataGridViewPC.Rows.Count;
+            DataGridViewRow currentRow = this.dataGridViewPC.CurrentRow;
+            int start = currentRow != null ? currentRow.Index : -1;
+            for (int offset = 1; offset <= rowCount; offset++) {
+                int index = (start + offset) % rowCount;
+                if (this.IsIncomplete(this.dataGridViewPC.Rows[index])) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The current cell is moved before the grid gets the focus, so that EditOnEnter opens the
+        /// editor in the target cell and not in the one that was left.
+        /// </summary>
+        private void buttonNextIncomplete_Click(object sender, EventArgs e) {
+            int rowIndex = this.FindNextIncompleteRow();
+            if (rowIndex < 0)
+                return;
+
+            this.dataGridViewPC.CurrentCell = this.dataGridViewPC[this.identityFieldDataGridViewComboBoxColumn.Index, rowIndex];
+            this.dataGridViewPC.Focus();
         }
 
         /// <summary>
@@ -380,6 +455,8 @@
             this.groupBoxPC = new GroupBox();
             this.checkBoxPersistent = new CheckBox();
             this.checkBoxCreateTable = new CheckBox();
+            this.labelIncomplete = new Label();
+            this.buttonNextIncomplete = new Button();
             this.collapsibleLabelHint = new CollapsibleLabel();
             this.dataGridViewPC = new DataGridView();
             this.classDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
@@ -403,6 +480,8 @@
             this.groupBoxPC.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.groupBoxPC.Controls.Add(this.checkBoxPersistent);
             this.groupBoxPC.Controls.Add(this.checkBoxCreateTable);
+            this.groupBoxPC.Controls.Add(this.labelIncomplete);
+            this.groupBoxPC.Controls.Add(this.buttonNextIncomplete);
             this.groupBoxPC.Controls.Add(this.collapsibleLabelHint);
             this.groupBoxPC.Controls.Add(this.dataGridViewPC);
             this.groupBoxPC.Location = new Point(3, 3);
@@ -433,6 +512,28 @@
             this.checkBoxCreateTable.Text = "Create/Update table for selected classes";
             this.checkBoxCreateTable.UseVisualStyleBackColor = true;
             this.checkBoxCreateTable.CheckedChanged += new EventHandler(this.checkBoxCreateTable_CheckedChanged);
+            // 
+            // labelIncomplete
+            // 
+            this.labelIncomplete.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.labelIncomplete.Location = new Point(377, 38);
+            this.labelIncomplete.Name = "labelIncomplete";
+            this.labelIncomplete.Size = new Size(200, 23);
+            this.labelIncomplete.TabIndex = 4;
+            this.labelIncomplete.TextAlign = ContentAlignment.MiddleRight;
+            this.labelIncomplete.Visible = false;
+            // 
+            // buttonNextIncomplete
+            // 
+            this.buttonNextIncomplete.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.buttonNextIncomplete.Location = new Point(583, 38);
+            this.buttonNextIncomplete.Name = "buttonNextIncomplete";
+            this.buttonNextIncomplete.Size = new Size(100, 23);
+            this.buttonNextIncomplete.TabIndex = 5;
+            this.buttonNextIncomplete.Text = "Go to next";
+            this.buttonNextIncomplete.UseVisualStyleBackColor = true;
+            this.buttonNextIncomplete.Visible = false;
+            this.buttonNextIncomplete.Click += new EventHandler(this.buttonNextIncomplete_Click);
             // 
             // collapsibleLabelHint
             //
